A GenericAbilityGameDataReference whose ID is changed after its first read keeps returning the ability found for the old ID until AssignReference is called explicitly. The data and component properties should always match the current ID, so no caller works with the wrong ability.

Data, GenericAbilityComponent and ProgressionUnlockableComponent all test only whether m_data is non-null before they answer from it. Once a lookup has run, m_data always holds something, either the object found or the shared Empty object, so that test never fails again. Nothing ties the cached object to the ID it came from, so assigning a new ID leaves the three getters answering for the old one.

Suppose ID is X, which resolves to ability A, and Data has been read once. If ID then becomes Y, which resolves to ability B, Data still returns A, and GenericAbilityComponent still returns A's component. If I record the ID that the lookup ended with and compare it as well, X no longer equals Y, so the next read calls AssignReference and returns B. While ID stays X, the comparison holds and A comes back without another lookup.

The alternative is to require every caller to call AssignReference after changing ID, but forgetting it produces no error, only a wrong ability. AbilityList, for example, exposes its PermanentAbilities references in a public list, so the code that changes an ID need not be the code that reads the ability. Checking in the getters costs one Guid comparison per read. All three getters need the check, because each reads m_data itself.

The position of the recording matters. During play, an unresolved ID is reset to Guid.Empty inside AssignReference, so I record ID after that reset; recording it earlier would leave a mismatch and repeat the lookup on the next read. Outside play the unresolved ID is kept, the recorded value equals it, and Empty stays cached. The recorded ID is runtime state, so I mark it NonSerialized. A test should change ID after a first read and check all three properties, then check that repeated reads of an unresolved ID do not trigger another lookup. The comments that describe the old caching rule also have to change.

@@ -3,8 +3,8 @@
  * then exposes that object's GenericAbilityComponent fields directly on the reference. Data,
  * GenericAbilityComponent and ProgressionUnlockableComponent each call AssignReference when
  * nothing is cached yet. Every other property reads through GenericAbilityComponent, so the first
- * access of any of them triggers the lookup. The result is kept in m_data and reused. Nothing in
- * this class clears it, so a changed ID takes effect only after AssignReference runs again. An ID
+ * access of any of them triggers the lookup. The result is kept in m_data and reused while ID
+ * stays the same; once ID changes, the next access looks the new one up. An ID
  * that does not resolve to this type gives the shared Empty object instead of null.
  */
 using System;
@@ -23,6 +23,12 @@
 		/// </summary>
 		GenericAbilityGameData m_data;
 		
+		/// <summary>
+		/// The value ID had when AssignReference last finished. m_data is valid only for this ID.
+		/// </summary>
+		[NonSerialized]
+		System.Guid m_resolvedID;
+		
 		public GenericAbilityGameDataReference()
 			: base()
 		{
@@ -50,14 +56,14 @@
 		
 		
 		/// <summary>
-		/// The first read runs AssignReference; later reads return the cached object without asking
-		/// ResourceManager again.
+		/// The first read, and the first read after ID changes, runs AssignReference; other reads
+		/// return the cached object without asking ResourceManager again.
 		/// </summary>
 		public GenericAbilityGameData Data
 		{
 			get
 			{
-				if (m_data != null)
+				if (m_data != null && m_resolvedID == ID)
 				{
 					return m_data;	
 				}
@@ -107,6 +113,9 @@
 					ID = System.Guid.Empty;
 				}
 			}
+			
+			// Recorded last, so that it also matches an ID that was just cleared above.
+			m_resolvedID = ID;
 		}
 		
 		
@@ -118,7 +127,7 @@
 		{
 			get
 			{
-				if (m_data != null)
+				if (m_data != null && m_resolvedID == ID)
 				{
 					return m_data.GenericAbilityComponent;
 				}
@@ -131,7 +140,7 @@
 		{
 			get
 			{
-				if (m_data != null)
+				if (m_data != null && m_resolvedID == ID)
 				{
 					return m_data.ProgressionUnlockableComponent;
 				}
